A project that fails validation on load only says what kind of thing is wrong, never where. The messages read "Un elemento del proyecto no es válido." or "Una imagen del proyecto no se puede leer." With up to 1000 pages of up to 10000 elements each, the user has no way to find the bad element or image and repair or remove it.

The messages for a bad element list, a bad element and an unreadable image should name the page and the element position, counted from 1. The exception type and the rules for what is rejected stay the same.

After either format has been turned into a `DocumentData`, the validation pass walks `data.Pages` with two nested `foreach` loops. It throws `FormatException` in three situations. The first is a null or oversized element list. The second is an element with missing data, non-finite coordinates or a size outside the range above 0 and up to 20000. The third is an image that cannot be base64-decoded or probed by `SKCodec.Create`. All three messages are fixed strings. Because `foreach` gives no index, the loop has no page or element number to put in them, even though it knows exactly where it stopped.

This matters because the file is the user's own saved work, and the application loads it both when the user opens a project and when it restores the session. "Un elemento del proyecto no es válido." gives the user nothing to act on, because the same text appears whether the problem is on page 1 or page 900. The fix is to report the location in the message. Rejecting fewer files is not the goal.

I will turn both loops into index-based `for` loops over `data.Pages` and over each list. That is the smallest way to get a page index `p` and an element index `i` without changing what is visited or in what order. Each message will then carry `p + 1` and `i + 1`, so the numbers match what a user sees: page 1 is the first page. I considered keeping `foreach` and tracking separate counters by hand, but counters that must be incremented next to a `continue` are easy to get wrong. The image check already skips with `continue` when the data was seen before, so explicit loop indices are safer. `list` and `item` remain as locals taken from the indices. The legacy branch declares locals with those same names, but in a sibling scope, so there is no conflict.

The image path needs a little care. Inside the `try`, a null codec throws a `FormatException` that the `catch (FormatException)` immediately replaces with a new one. A bad base64 string also lands in that `catch`, from `Convert.FromBase64String`. I will build the located message once, before the `try`, and use it at both throw sites, so the two causes keep producing identical text. Identical base64 strings are still probed only once. A broken image that is reused is therefore reported at its first occurrence in page and list order, which is the earliest place the user can fix it.

One subtlety concerns the older format. Its elements are sorted by z before validation, so the element number there is the position in stacking order, bottom first. It is not necessarily the position in the file's array. For the current format, list order and file order are the same. I will state this in the header comment so nobody mistakes the number for a raw array index. The closing sentence of that comment says only that failed checks throw FormatException, and I will extend it to say that the messages carry the page and element number.

Some things do not change. The exception type stays `FormatException`, the conditions are copied exactly, and the page-count and paper checks keep their current message. Those errors concern the whole document rather than a position. The final clamp of `data.Page` is also untouched. Callers catch or test for `FormatException` only and do not compare message text. The loading code wraps the call in a `try`, and the tests use `Assert.Throws<FormatException>`, so both behave as before.

Take a three-page project whose second page has W = 0 on its fourth element. Today the load fails with "Un elemento del proyecto no es válido.", and after the change it fails with "El elemento 4 de la página 2 no es válido." If the first page instead holds a single element whose data is not valid base64, the message goes from "Una imagen del proyecto no se puede leer." to "La imagen del elemento 1 de la página 1 no se puede leer." A null list on page 3 now yields "La lista de elementos de la página 3 no es válida."

Tests should check these three messages on small hand-built documents. One more case should pin the legacy numbering: a legacy page whose elements carry z values of 5 and 1, with an invalid element at z 5. That element sorts to second place, so the message should name element 2.

@@ -3,7 +3,8 @@
  * shape has property names that match DocumentData. The older shape has a four-number paper array,
  * lowercase element fields and z values. Each distinct image is base64-decoded and probed with a
  * SkiaSharp codec, so an unreadable image fails at load rather than at export. Failed checks throw
- * FormatException.
+ * FormatException. Messages about element lists, elements and images name the page and the element
+ * position, both counted from 1. For the older shape the position follows the z-sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,30 +80,35 @@
             throw new FormatException("Las dimensiones o las páginas del proyecto no son válidas.");
 
         var decodedImages = new HashSet<string>();
-        foreach (var list in data.Pages)
+        for (int p = 0; p < data.Pages.Count; p++)
         {
-            if (list == null || list.Count > 10000) throw new FormatException("La lista de elementos no es válida.");
-            foreach (var item in list)
+            var list = data.Pages[p];
+            if (list == null || list.Count > 10000)
+                throw new FormatException($"La lista de elementos de la página {p + 1} no es válida.");
+            for (int i = 0; i < list.Count; i++)
             {
+                var item = list[i];
                 // Each element needs image data, finite coordinates and a size above 0 and up to
                 // 20000 mm. Positions are not range-checked, so an element may sit off the sheet.
                 if (item == null || string.IsNullOrEmpty(item.Data) ||
                     !double.IsFinite(item.X) || !double.IsFinite(item.Y) ||
                     !double.IsFinite(item.W) || !double.IsFinite(item.H) ||
                     item.W <= 0 || item.H <= 0 || item.W > 20000 || item.H > 20000)
-                    throw new FormatException("Un elemento del proyecto no es válido.");
+                    throw new FormatException($"El elemento {i + 1} de la página {p + 1} no es válido.");
                 // Identical base64 strings are probed only once, so a picture that is reused many
                 // times costs one probe.
                 if (!decodedImages.Add(item.Data)) continue;
+                // A reused image is reported at its first occurrence, the only place it is probed.
+                var unreadable = $"La imagen del elemento {i + 1} de la página {p + 1} no se puede leer.";
                 try
                 {
                     using var stream = new SKMemoryStream(Convert.FromBase64String(item.Data));
                     using var codec = SKCodec.Create(stream);
-                    if (codec == null) throw new FormatException("Una imagen del proyecto no se puede leer.");
+                    if (codec == null) throw new FormatException(unreadable);
                 }
                 catch (FormatException)
                 {
-                    throw new FormatException("Una imagen del proyecto no se puede leer.");
+                    throw new FormatException(unreadable);
                 }
             }
         }
